Importing songs into the MusicDB creates duplicate performers, albums and genres. The by-name lookups go straight to the stored procedures, so they only see rows already in the database, not the ones queued for the next submit. Two files with the same performer in one batch each get a new performer. Riddims and tags have no by-name lookup at all. Empty tag values end up as rows with an empty name.

The data context should offer one find-or-add lookup per kind: performer, album, genre, riddim and tag. It should reuse a queued or stored row with the same name, and give no entity for a null or empty name.

The data context exposes seven tables and three name lookups, GetInterpretByName, GetAlbumByName and GetGenreByName. Each lookup runs a stored procedure through ExecuteMethodCall and returns an ISingleResult. The import code in the view model uses a fixed pattern. It calls the lookup, takes FirstOrDefault, and if nothing comes back it builds a new Interpret, Album or Genre and queues it with InsertOnSubmit. That pattern sits in the caller, is repeated for every kind, and has a gap the context itself could close.

The gap is that a stored procedure reads the database, not the change tracker. An entity handed to InsertOnSubmit exists only in memory until SubmitChanges runs. Take two files by the same performer, say "Sizzla", imported before one submit. That is probably how a batch import behaves. Today the first lookup returns nothing and a new Interpret named "Sizzla" is queued. The second lookup also returns nothing, because the row is still not in the table, so a second Interpret named "Sizzla" is queued. The submit then writes two performer rows. Albums and genres have the same problem.

Riddims and tags are worse off. The context has no by-name lookup for them, even though the caller deletes orphaned riddims and tags and so clearly treats them as shared, reusable rows. Any code that wants to reuse a riddim by name has to write its own query against the table, and it would hit the same blindness to pending inserts.

I want one find-or-add method per kind on the context: GetOrAddInterpret, GetOrAddAlbum, GetOrAddGenre, GetOrAddRiddim and GetOrAddTag. Each one first looks among the pending inserts for an entity of its type with a matching name. It then asks the database, and only if both come up empty does it build and queue a new entity. Checking the pending inserts first also saves a round trip when the row was queued earlier in the same batch.

For the pending inserts I use GetChangeSet().Inserts, which the DataContext base class already offers. A small private generic helper, FindPendingInsert, filters that list with OfType and applies a predicate. It needs System.Linq, which the file does not import yet, so that using is added. The same import lets the new methods call FirstOrDefault on the existing ISingleResult lookups and on the Riddims and Tags tables.

I considered two other routes. One is to add GetRiddimByName and GetTagByName stored procedure mappings in the same style as the other three. That would rest on procedures that may not exist in the schema, and the database is something saved data depends on, so I leave it alone. For those two kinds I query the Table directly, with a Where on Name followed by FirstOrDefault, which LINQ to SQL turns into a plain select.

The other route is to drop the stored procedures everywhere and query all tables the same way. I keep the three existing procedures instead. Callers use them directly today and their results must not change. The new methods simply build on them, and the existing signatures stay untouched.

Name comparison needs a decision. The stored procedures probably compare through the column's collation, which on SQL Server is usually case-insensitive. The in-memory check against pending inserts should behave the same way, or "sizzla" and "Sizzla" in one batch would still give two rows. A helper NamesMatch compares with StringComparison.OrdinalIgnoreCase. I do not trim the names. Trimming would change what gets stored compared with today, and that is a separate concern.

Null and empty names are the main edge case. The Name column of every one of these tables is NVarChar(250) NOT NULL. A null name would fail at submit. An empty name would produce a useless row that every untagged file then shares. So each method returns null when String.IsNullOrEmpty(name) holds, before any lookup runs. A caller that assigns the result to a song's association leaves the song without a performer, album or genre, which matches the missing tag.

GetOrAddAlbum takes the Interpret as a second argument, because the caller today builds new albums with Name and Interpret set together. Albums are still identified by name alone, as GetAlbumByName already does, so the interpret is used only when a new album is created. An album that already exists keeps the performer it has. Reassigning it would go through the Interpret setter, which moves the album between EntitySets, and that would silently rewrite existing data.

Some things stay out of scope. A name longer than 250 characters still fails at submit, as it does today. An entity found in the database that is pending deletion in the same change set is returned as-is. I leave that case alone rather than guess at resurrecting deleted rows. GetChangeSet builds its lists on each call, which costs a little per lookup. That is acceptable next to the database round trip it often saves.

The class summary says the context holds the tables and the stored procedures the program calls. I extend it to mention the find-or-add lookups and that they see queued inserts, so the comment stays true. The helpers are private and static where possible, and sit after the constructor. Each GetOrAdd method sits after the stored procedure it builds on, and the riddim and tag versions follow the genre one.

Callers keep working unchanged. GetInterpretByName, GetAlbumByName and GetGenreByName keep their signatures and results, and the table properties are untouched. The view model can move to the new methods later, and its current lines still compile and behave as before.

A test should pin down a few cases. Two GetOrAddInterpret("Sizzla") calls before a submit must return the same instance, with exactly one pending insert. GetOrAddInterpret("sizzla") after GetOrAddInterpret("Sizzla") must also return that instance. GetOrAddGenre(null) and GetOrAddTag("") must return null and queue nothing. A performer already in the database must come back from GetOrAddInterpret without a new insert. GetOrAddAlbum on an existing album name with a different interpret must return the stored album with its original performer.

@@ -2,13 +2,15 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace MusicManager
 {
 	/// <summary>
-	/// The MusicDB database (schema in MusicDB.sql): its tables and the stored procedures that the
-	/// program calls.
+	/// The MusicDB database (schema in MusicDB.sql): its tables, the stored procedures that the
+	/// program calls and find-or-add lookups by name that also see entities queued for insertion
+	/// but not yet submitted.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="MusicDB")]
 	public class MusicDBDataContext : DataContext
@@ -19,6 +21,16 @@
 		public MusicDBDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
+		}
+		
+		private T FindPendingInsert<T>(Func<T, bool> predicate) where T : class
+		{
+			return this.GetChangeSet().Inserts.OfType<T>().FirstOrDefault(predicate);
+		}
+		
+		private static bool NamesMatch(string left, string right)
+		{
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public Table<Song> Songs
@@ -94,6 +106,29 @@
 			return ((ISingleResult<Interpret>)(result.ReturnValue));
 		}
 		
+		/// <summary>
+		/// The performer called name, queued or stored, or a new one queued for insertion.
+		/// Null for a null or empty name.
+		/// </summary>
+		public Interpret GetOrAddInterpret(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			Interpret interpret = this.FindPendingInsert<Interpret>(item => NamesMatch(item.Name, name));
+			if ((interpret == null))
+			{
+				interpret = this.GetInterpretByName(name).FirstOrDefault();
+			}
+			if ((interpret == null))
+			{
+				interpret = new Interpret() { Name = name };
+				this.Interprets.InsertOnSubmit(interpret);
+			}
+			return interpret;
+		}
+		
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetAlbumByName")]
 		public ISingleResult<Album> GetAlbumByName([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(250)")] string name)
 		{
@@ -101,11 +136,103 @@
 			return ((ISingleResult<Album>)(result.ReturnValue));
 		}
 		
+		/// <summary>
+		/// The album called name, queued or stored, or a new one by interpret queued for insertion.
+		/// An existing album keeps its performer. Null for a null or empty name.
+		/// </summary>
+		public Album GetOrAddAlbum(string name, Interpret interpret)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			Album album = this.FindPendingInsert<Album>(item => NamesMatch(item.Name, name));
+			if ((album == null))
+			{
+				album = this.GetAlbumByName(name).FirstOrDefault();
+			}
+			if ((album == null))
+			{
+				album = new Album() { Name = name, Interpret = interpret };
+				this.Albums.InsertOnSubmit(album);
+			}
+			return album;
+		}
+		
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetGenreByName")]
 		public ISingleResult<Genre> GetGenreByName([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(250)")] string name)
 		{
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), name);
 			return ((ISingleResult<Genre>)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// The genre called name, queued or stored, or a new one queued for insertion.
+		/// Null for a null or empty name.
+		/// </summary>
+		public Genre GetOrAddGenre(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			Genre genre = this.FindPendingInsert<Genre>(item => NamesMatch(item.Name, name));
+			if ((genre == null))
+			{
+				genre = this.GetGenreByName(name).FirstOrDefault();
+			}
+			if ((genre == null))
+			{
+				genre = new Genre() { Name = name };
+				this.Genres.InsertOnSubmit(genre);
+			}
+			return genre;
+		}
+		
+		/// <summary>
+		/// The riddim called name, queued or stored, or a new one queued for insertion.
+		/// Null for a null or empty name.
+		/// </summary>
+		public Riddim GetOrAddRiddim(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			Riddim riddim = this.FindPendingInsert<Riddim>(item => NamesMatch(item.Name, name));
+			if ((riddim == null))
+			{
+				riddim = this.Riddims.Where(item => item.Name == name).FirstOrDefault();
+			}
+			if ((riddim == null))
+			{
+				riddim = new Riddim() { Name = name };
+				this.Riddims.InsertOnSubmit(riddim);
+			}
+			return riddim;
+		}
+		
+		/// <summary>
+		/// The tag called name, queued or stored, or a new one queued for insertion.
+		/// Null for a null or empty name.
+		/// </summary>
+		public Tag GetOrAddTag(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			Tag tag = this.FindPendingInsert<Tag>(item => NamesMatch(item.Name, name));
+			if ((tag == null))
+			{
+				tag = this.Tags.Where(item => item.Name == name).FirstOrDefault();
+			}
+			if ((tag == null))
+			{
+				tag = new Tag() { Name = name };
+				this.Tags.InsertOnSubmit(tag);
+			}
+			return tag;
 		}
 	}
 
